While OTP is being programmed, the status line names the line being written but says nothing when the device rejects it and the same line is sent again. The operator sees a line that seems stuck, and a download that barely got through ends with the same message as a clean one.

Show during a resend which attempt is running and how many are allowed. At the end, say how many lines needed more than one attempt. A run without resends should show exactly the texts it shows today, and the number of sends and the failure behaviour should stay as they are.

The main loop reports "Programming line X of Y" once for each sub-block and then awaits the private `ProgramSectionAsync` overload. That overload sends the `:MEM:FLA` command up to `maxRetryCount` times and returns as soon as a reply equals 1. Nothing between the first send and the return, or the final `ProgrammingException`, touches the context. The retry loop is therefore silent, and its result is a plain `Task` that tells the caller nothing about how hard the line was to write.

This matters because a resend is the one early sign of a marginal link or a device that is struggling. Today the operator learns of it only when every attempt is used up and the exception arrives. If the last permitted attempt succeeds, the section closes with "Finished programming OTP", the same words as after a run in which every line was accepted at once.

The retry counter lives in the helper, so the helper is the natural place to announce a resend. It needs the context and the line index for that, and with the index it can look up the sub-block itself, so I pass the index instead of the sub-block. The connection stays a separate parameter, because the calling method hands over `context.Connection` already and the helper then needs no null handling of its own. The helper also has to read `_subBlocks`, so it stops being static.

I considered handing the helper a callback for each attempt and keeping it static. That would put the wording in a lambda inside the loop and add indirection for a single caller. I also considered moving every status update into the helper, including the first. With a `maxRetryCount` of zero the retry loop body never runs, so the line that is shown today before the exception would vanish. Keeping the first update in the main loop and announcing only resends from the helper avoids that.

For the closing message the helper returns the number of resends a line needed, which is simply the value of `retry` when the reply is 1. The main loop counts the lines for which that is above zero. I count lines and not total resends, because the number of troublesome lines out of the whole is easier to judge, and the status line already shows the attempts while they happen. Nothing is counted for a line that fails for good, since the exception leaves the method before any closing message.

Take ten sub-blocks, a `maxRetryCount` of 5, and a third line whose replies are 0, 0 and 1. Under the present lines the status reads "Programming line 3 of 10" through all three sends, and the section ends with "Finished programming OTP". Under the new lines it starts with that same text, becomes "Programming line 3 of 10 (attempt 2 of 5)" and then "Programming line 3 of 10 (attempt 3 of 5)". If no other line is resent, the closing text is "Finished programming OTP (1 line needed a retry)". If every reply is 1 on the first send, both versions show the same texts throughout.

The limits need some care. The name `maxRetryCount` suggests extra sends, but the loop treats it as the total number of sends, so it is the right figure to put after "of" and the attempt number can never exceed it. With a value of 1 there is never a resend to announce. When all attempts fail, the status is left on the last attempt, for instance "(attempt 5 of 5)", and the exception carries the same address, count and data as before. Each update during a resend uses the same index and total as the first one for that line, so the reported position does not move.

What a caller can notice is limited to text: the extra status updates during resends and the longer closing message after them. The arguments 2, 2, 1, 1 of the closing update remain, and so does the command string. Sections are created as `new OTPSection(block)`, and that construction is not involved. If some other code compares the closing text literally, it would miss the longer form; I think that is unlikely for a progress message, but it still has to be checked.

A test with a scripted connection should pin down the sequence of status texts for replies of 0, 0 and 1, the closing text for zero, one and two resent lines, and the number of commands sent. It should also confirm that a `maxRetryCount` of zero still shows the plain line text, sends no `:MEM:FLA` command and throws.

@@ -51,31 +51,57 @@
         }
         context.UpdateSubsection("Programming OTP", 2, 1);
 
+        // Counts the lines the device did not accept on the first attempt, for the closing message.
+        var retriedLines = 0;
         for (var index = 0; index < _subBlocks.Length; index++)
         {
-            var subblock = _subBlocks[index];
-            // Line numbers shown to the user are one-based while the progress index stays
-            // zero-based.
-            context.UpdateSubsectionLine($"Programming line {index+1} of {_subBlocks.Length}", _subBlocks.Length, index);
-            await ProgramSectionAsync(context.Connection, maxRetryCount, subblock, cancellationToken);
+            context.UpdateSubsectionLine(DescribeLine(index), _subBlocks.Length, index);
+            if (await ProgramSectionAsync(context, context.Connection, maxRetryCount, index, cancellationToken) > 0)
+                retriedLines++;
         }
 
         context.SetSectionCompleted(Name);
-        context.UpdateSubsection("Finished programming OTP", 2, 2, 1, 1);
+        context.UpdateSubsection(DescribeFinish(retriedLines), 2, 2, 1, 1);
     }
 
-    private static async Task ProgramSectionAsync(IATConnection connection, int maxRetryCount, ImageBlock subblock, CancellationToken cancellationToken)
+    // Programs the line at the given index and returns how many times it had to be sent again
+    // before the device accepted it.
+    private async Task<int> ProgramSectionAsync(ProgrammingContext context, IATConnection connection, int maxRetryCount,
+        int index, CancellationToken cancellationToken)
     {
+        var subblock = _subBlocks[index];
         var data = subblock.AsHex();
         var command = $":MEM:FLA {subblock.Count}, {subblock.StartAddress}, {data}";
         // The command is sent at most maxRetryCount times; with zero or a negative count nothing
         // is sent and the exception is thrown at once.
         for (var retry = 0; retry < maxRetryCount; retry++)
+        {
+            // The first attempt is already announced by the caller, so only resends are shown here.
+            if (retry > 0)
+                context.UpdateSubsectionLine($"{DescribeLine(index)} (attempt {retry + 1} of {maxRetryCount})",
+                    _subBlocks.Length, index);
+
             if (await connection.QueryAsAsync<int>(command, cancellationToken) == 1)
-                return;
+                return retry;
+        }
 
         // Only a reply of exactly 1 counts as success, so a null or unparsable reply also uses up
         // a retry.
         throw new ProgrammingException(subblock.StartAddress, subblock.Count, data);
     }
+
+    // Line numbers shown to the user are one-based while the progress index stays
+    // zero-based.
+    private string DescribeLine(int index) => $"Programming line {index + 1} of {_subBlocks.Length}";
+
+    // A run without resends keeps the plain text.
+    private static string DescribeFinish(int retriedLines)
+    {
+        return retriedLines switch
+        {
+            0 => "Finished programming OTP",
+            1 => "Finished programming OTP (1 line needed a retry)",
+            _ => $"Finished programming OTP ({retriedLines} lines needed retries)"
+        };
+    }
 }
